The central spawn stream in the dispenser repeats the same due-check, release redraw, shuffle read, wrap and reshuffle logic three times, for items, enemies and hazards. The copies already differ in small ways. The shuffle arrays are sized by hand (30, 20 and 13), so a change to any type count either writes past the end of an array or leaves stale IDs in it. Every reshuffle also reseeds Unity's global random generator from the clock in the middle of a run. Each kind should be described once, with arrays that always match its IDs, and shuffling should leave the global random state alone.

The middle stream in mMiddle handles three kinds of spawn, and each one is a hand-written copy of the same steps. The copy checks whether the kind's pTime has passed its pRelease and subtracts the release to keep the overshoot. It draws a new release from a range shifted by pSpawn.pSpeedTime, reads the next ID from the kind's shuffled array and advances pIdx. When pIdx reaches the end it wraps and calls mFillAssetArray again, and it calls mCreateAsset. Apart from that ordering, only the data changes between the copies: the element type, the type count, the repeat count, the release range, and whether pSpeedTime lengthens or shortens the gap.

The copies already drift. The item branch reads the ID, advances, reshuffles and only then creates the asset. The enemy and hazard branches create first and reshuffle after. Today this ordering has a side effect, because mFillAssetArray calls UnityEngine.Random.InitState with the clock ticks. The item branch therefore reseeds the global generator before mCreateAsset and mSetAssetDefaults run, and the other two reseed after. Anything in the asset setup that draws random values sees a different state depending on the kind.

The array sizes are a more concrete problem. Start allocates new int[30] for items, new int[20] for enemies and new int[13] for hazards, and then asks mFillAssetArray for cTYPE_COUNT times 10, 10 and 1 entries. The comment above these lines admits that the two must agree, but nothing enforces it. Suppose clItemDefs.cTYPE_COUNT became 4. The list would hold 40 IDs, and the write at index 30 would throw an out-of-range exception inside Start. Suppose it became 2 instead. Only slots 0 to 19 would be written, and slots 20 to 29 would keep the default 0. Item 0 would then come up ten extra times in every pass, and the reshuffle at the wrap would not fix that, because the same array is refilled in place.

The reseed is the third weakness. The shuffle only needs some source of randomness. Pulling Unity's shared generator back to a clock-derived seed on every reshuffle affects every other Random user in the scene, and two reshuffles within the same tick of the clock produce identical orders. The shuffle should have its own generator.

The fix I choose is to make each kind data rather than code. stAsset gains the element type passed to mCreateAsset, its type count and repeat count, the base release range, and a speed sign. The sign is +1 for items, whose gaps grow with pSpeedTime, and -1 for enemies and hazards, whose gaps shrink. A single routine, mTrySpawn, carries out the due-check, release redraw, read, wrap, reshuffle and create for any kind, and returns whether it spawned. mMiddle keeps its tick logic and priority order, but each kind becomes one call. A small mInitAsset sets a kind up in Start from the same numbers that are written inline today.

I considered simply adding a length check next to each hand-sized array. That would keep three copies of the same logic, and every future change would still have to be repeated three times. I also considered a Fisher–Yates shuffle in place of the list with RemoveAt, but the arrays are tiny and that is not the weakness here. The list-based draw stays as it is, and only its source of random indices changes.

For sizing, mFillAssetArray becomes responsible for its own buffer. When the array it receives is null or its length is not exactly aElementCount*aRepeatCount, it allocates a new array of that size. Overflow and stale slots both become impossible, and the summary comment that warned about them is rewritten to describe the new behaviour. Start no longer allocates anything for the kinds.

For randomness, the dispenser owns a System.Random named pShuffle. Start seeds it once from the clock ticks, before any kind is set up, and mFillAssetArray draws indices with Next(count) in place of UnityEngine.Random.Range(0, count). Both give a value from 0 up to but not including the count, so the draw keeps its meaning. Unity's global generator is no longer touched by the shuffle. The roadside and middle positions and the release draws keep using UnityEngine.Random as before. One consequence is that mSceneReady and later draws no longer start from a clock-derived reseed. Unity probably seeds its generator at startup by itself, so they should still vary from run to run.

The release arithmetic has to give the same values as before. Items used Range(1.5f + pSpeedTime, 2.5f + pSpeedTime). The new form is pReleaseMin + pShift, where pShift is +1 times pSpeedTime, so the result is identical. Enemies used 5.0f - pSpeedTime, and the new form is 5.0f + (-1 × pSpeedTime), which floating-point addition makes exactly equal. As an example, with pSpeedTime at its 0.25 cap the item range is still 1.75 to 2.75, the enemy range 4.75 to 9.75 and the hazard range 0.5 to 1.0. Those figures move from the scattered branch comments into one comment in Start, next to the numbers that produce them.

The first releases stay as they are: 3.5 to 7.5 for items, 4.5 to 10.0 for enemies and 2.5 to 7.0 for hazards. mInitAsset takes these as separate arguments and draws pRelease before filling the array. The Unity Random calls in Start therefore happen in the same order as before, items first, then enemies, then hazards.

Inside mTrySpawn, every kind now reads its ID, advances and reshuffles before mCreateAsset. Because the reshuffle no longer touches Unity's generator, this order does not change what mCreateAsset sees. The difference that exists today between the item branch and the other two disappears. In mMiddle the item spawn still returns at once, so the player-aim step and pSpeedTime growth are skipped on that tick. The pCount check still runs before enemies and hazards. Enemy and hazard spawns still return, and the fallback still creates hazard B. Once enemies and hazards read their IDs inside mTrySpawn, the local pAssetID is left only to carry hazard B down to the fallback, so the fallback now names clHazardDefs.cHAZARD_B directly, and the comment about pAssetID goes.

There is one edge case. If a type count is ever 0, the array becomes empty, and reading index 0 would throw. mTrySpawn returns false for an empty array, so that kind never fires and the tick falls through to the next kind or to the hazard B fallback. A kind that is due but skipped this way keeps its pTime and does not redraw its release, which is harmless.

Nothing outside this class changes. mEnabled keeps its signature, so the engine's mEnabled(true) and mEnabled(false) calls and the test that disables the component work as before. A test should check several things. After Start, each kind's array length should equal its type count times its repeat, and it should hold each ID exactly repeat times. After a full pass through the array, the wrap should leave a fresh array of the same length with the same counts. Reshuffling should not alter UnityEngine.Random's state, which the test can check by saving Random.state before a fill and comparing after. Finally, at pSpeedTime 0.25 the redrawn releases should fall inside the ranges above.

@@ -20,6 +20,9 @@
 	private bool pEnabled;
 	private clAssetManager pAssetManager;
 
+	// Owned generator for the ID shuffles, so reshuffling leaves UnityEngine.Random untouched.
+	private System.Random pShuffle;
+
 	public struct stSide
 	{
 		public float pTime;
@@ -33,7 +36,9 @@
 
 	/// <summary>
 	/// A per-kind spawn source: a shuffled ID array, the read position in it, and the kind's own
-	/// timer and release value.
+	/// timer and release value. pKind is the element type handed to mCreateAsset, pTypeCount and
+	/// pRepeat describe the shuffle, and later releases are drawn from pReleaseMin to pReleaseMax
+	/// shifted by pSpeedSign times pSpeedTime.
 	/// </summary>
 	struct stAsset
 	{
@@ -41,6 +46,12 @@
 		public float pTime;
 		public float pRelease;
 		public int[] pArray;
+		public int   pKind;
+		public int   pTypeCount;
+		public int   pRepeat;
+		public float pReleaseMin;
+		public float pReleaseMax;
+		public float pSpeedSign;
 	}
 
 	/// <summary>
@@ -70,6 +81,51 @@
 		pAssetManager.mSetAssetDefaults(aType, aID, aPosition);
 	}
 
+	/// <summary>
+	/// Sets up one kind of the middle stream: its element type, its shuffle of aTypeCount IDs each
+	/// repeated aRepeat times, a first release drawn from aFirstMin to aFirstMax, and the later
+	/// release range that pSpeedTime shifts by aSpeedSign.
+	/// </summary>
+	private void mInitAsset(ref stAsset aAsset, int aKind, int aTypeCount, int aRepeat, float aFirstMin, float aFirstMax, float aReleaseMin, float aReleaseMax, float aSpeedSign)
+	{
+		aAsset = new stAsset();
+		aAsset.pKind       = aKind;
+		aAsset.pTypeCount  = aTypeCount;
+		aAsset.pRepeat     = aRepeat;
+		aAsset.pReleaseMin = aReleaseMin;
+		aAsset.pReleaseMax = aReleaseMax;
+		aAsset.pSpeedSign  = aSpeedSign;
+		aAsset.pRelease    = UnityEngine.Random.Range(aFirstMin, aFirstMax);
+		this.mFillAssetArray(ref aAsset.pArray, aTypeCount, aRepeat);
+	}
+
+	/// <summary>
+	/// Fires the kind once its timer passes its release value, keeping the overshoot. The next
+	/// release is drawn from the kind's range shifted by pSpeedTime, the next shuffled ID is
+	/// spawned at aPosition, and the array is reshuffled after its last ID is read.
+	/// Returns false, spawning nothing, when the kind is not due or has no IDs.
+	/// </summary>
+	private bool mTrySpawn(ref stAsset aAsset, Vector3 aPosition)
+	{
+		if (aAsset.pTime <= aAsset.pRelease) { return false; }
+		if (aAsset.pArray == null || aAsset.pArray.Length == 0) { return false; }
+
+		aAsset.pTime = aAsset.pTime - aAsset.pRelease;
+		float pShift = aAsset.pSpeedSign * this.pSpawn.pSpeedTime;
+		aAsset.pRelease = UnityEngine.Random.Range(aAsset.pReleaseMin + pShift, aAsset.pReleaseMax + pShift);
+
+		int pAssetID = aAsset.pArray[aAsset.pIdx];
+		aAsset.pIdx++;
+		// After the last shuffled ID is read, the position wraps and the array is reshuffled.
+		if (aAsset.pIdx >= aAsset.pArray.Length)
+		{
+			aAsset.pIdx = 0;
+			this.mFillAssetArray(ref aAsset.pArray, aAsset.pTypeCount, aAsset.pRepeat);
+		}
+		this.mCreateAsset(aAsset.pKind, pAssetID, aPosition);
+		return true;
+	}
+
 
 	/// <summary>
 	/// Lines each roadside with hazard B from z 0 forward, using gaps of 15 to 25 on the positive
@@ -107,12 +163,17 @@
 
 	/// <summary>
 	/// Builds a shuffled multiset: IDs 0 to aElementCount-1, each repeated aRepeatCount times,
-	/// drawn without replacement into aArray. The array must hold at least
-	/// aElementCount*aRepeatCount slots, or the write goes out of range; any slots beyond that keep
-	/// their old values.
+	/// drawn without replacement into aArray. The array is reallocated whenever it is null or its
+	/// length is not exactly aElementCount*aRepeatCount, so every slot holds a freshly drawn ID.
 	/// </summary>
 	private void mFillAssetArray(ref int[] aArray, int aElementCount, int aRepeatCount)
 	{
+		int pTotal = aElementCount * aRepeatCount;
+		if (aArray == null || aArray.Length != pTotal)
+		{
+			aArray = new int[pTotal];
+		}
+
 		int pArrayIdx = 0;
 		int pRandIndex = 0;
 		List<int> pIndexList = new List<int>();
@@ -124,12 +185,10 @@
 			}
 		}
 
-		// Reseeds Unity's global random state from the clock, which affects every other Random
-		// user too.
-		UnityEngine.Random.InitState((int)System.DateTime.Now.Ticks);
+		// Draws from the dispenser's own generator, so Unity's global random state is left alone.
 		while(pIndexList.Count > 0)
 		{
-			pRandIndex = UnityEngine.Random.Range(0, pIndexList.Count);
+			pRandIndex = this.pShuffle.Next(pIndexList.Count);
 			aArray[pArrayIdx] = pIndexList[pRandIndex];
 			pArrayIdx++;
 			pIndexList.RemoveAt(pRandIndex);
@@ -162,25 +221,11 @@
 			this.pMiddle.pRelease = UnityEngine.Random.Range(0.25f, 0.5f);
 
 			float pPosX = UnityEngine.Random.Range(-10.0f, 5.0f);
-			int pAssetID = clHazardDefs.cHAZARD_B;
 			Vector3 pPosition = new Vector3(pPosX, 0, clGameDefs.cELEMENT_ENTER_POSITION_Z);
 
 			//Items
-			if (this.pItems.pTime > this.pItems.pRelease)
-			{
-				this.pItems.pTime = this.pItems.pTime - this.pItems.pRelease;
-				// At the 0.25 cap the item gap range becomes 1.75 to 2.75.
-				this.pItems.pRelease = UnityEngine.Random.Range(1.5f + this.pSpawn.pSpeedTime, 2.5f + this.pSpawn.pSpeedTime);
-				int pIndex = this.pItems.pArray[this.pItems.pIdx];
-				this.pItems.pIdx++;
-				// After the last shuffled ID is read, the position wraps and the array is
-				// reshuffled.
-				if (this.pItems.pIdx >= this.pItems.pArray.Length)
-				{
-					this.pItems.pIdx = 0;
-					this.mFillAssetArray(ref this.pItems.pArray, clItemDefs.cTYPE_COUNT, 10);
-				}
-				this.mCreateAsset(clGameDefs.cGAME_ELEMENT_ITEM, pIndex, pPosition);
+			if (this.mTrySpawn(ref this.pItems, pPosition))
+			{
 				// Returning ends this tick, so the player-aim step and pSpeedTime growth are
 				// skipped; pCount keeps counting.
 				return;
@@ -195,42 +240,19 @@
 			}
 
 			//Enemies
-			if (this.pEnemies.pTime > this.pEnemies.pRelease)
-			{
-				this.pEnemies.pTime = this.pEnemies.pTime - this.pEnemies.pRelease;
-				// At the 0.25 cap the enemy gap range becomes 4.75 to 9.75.
-				this.pEnemies.pRelease = UnityEngine.Random.Range(5.0f - this.pSpawn.pSpeedTime, 10.0f - this.pSpawn.pSpeedTime);
-				pAssetID = this.pEnemies.pArray[this.pEnemies.pIdx];
-				this.mCreateAsset(clGameDefs.cGAME_ELEMENT_ENEMY, pAssetID, pPosition);
-				this.pEnemies.pIdx++;
-				if (this.pEnemies.pIdx >= this.pEnemies.pArray.Length)
-				{
-					this.pEnemies.pIdx = 0;
-					this.mFillAssetArray(ref this.pEnemies.pArray, clEnemyDefs.cTYPE_COUNT, 10);
-				}
+			if (this.mTrySpawn(ref this.pEnemies, pPosition))
+			{
 				return;
 			}
 
 			//Barricades
-			if (this.pHazards.pTime > this.pHazards.pRelease)
-			{
-				this.pHazards.pTime = this.pHazards.pTime - this.pHazards.pRelease;
-				// At the 0.25 cap the hazard gap range becomes 0.5 to 1.0.
-				this.pHazards.pRelease = UnityEngine.Random.Range(0.75f - this.pSpawn.pSpeedTime, 1.25f - this.pSpawn.pSpeedTime);
-				pAssetID = this.pHazards.pArray[this.pHazards.pIdx];
-				this.mCreateAsset(clGameDefs.cGAME_ELEMENT_HAZARD, pAssetID, pPosition);
-				this.pHazards.pIdx++;
-				if (this.pHazards.pIdx >= this.pHazards.pArray.Length)
-				{
-					this.pHazards.pIdx = 0;
-					this.mFillAssetArray(ref this.pHazards.pArray, clHazardDefs.cTYPE_COUNT, 1);
-				}
+			if (this.mTrySpawn(ref this.pHazards, pPosition))
+			{
 				return;
 			}
 			
-			// pAssetID is still hazard B here, since no branch above reached this line after
-			// changing it.
-			this.mCreateAsset(clGameDefs.cGAME_ELEMENT_HAZARD, pAssetID, pPosition);
+			// No kind was due this tick, so hazard B fills the gap.
+			this.mCreateAsset(clGameDefs.cGAME_ELEMENT_HAZARD, clHazardDefs.cHAZARD_B, pPosition);
 
 			// Grows only on fallback ticks, by 0.1 times that frame's deltaTime, then clamps at
 			// 0.25.
@@ -296,22 +318,15 @@
 
 		this.pMiddle.pRelease = 1.0f;
 
-		// The array sizes must fit the type count times the repeat count passed to
-		// mFillAssetArray.
-		pItems    = new stAsset();
-		this.pItems.pRelease = UnityEngine.Random.Range(3.5f, 7.5f);
-		this.pItems.pArray = new int[30];
-		this.mFillAssetArray(ref pItems.pArray, clItemDefs.cTYPE_COUNT, 10);
-
-		pEnemies  = new stAsset();
-		this.pEnemies.pRelease = UnityEngine.Random.Range(4.5f, 10.0f);
-		this.pEnemies.pArray = new int[20];
-		this.mFillAssetArray(ref pEnemies.pArray, clEnemyDefs.cTYPE_COUNT, 10);
-
-		pHazards  = new stAsset();
-		this.pHazards.pRelease = UnityEngine.Random.Range(2.5f, 7.0f);
-		this.pHazards.pArray = new int[13];
-		this.mFillAssetArray(ref pHazards.pArray, clHazardDefs.cTYPE_COUNT, 1);
+		// Seeded once here; every shuffle below and later reshuffles draw from it.
+		this.pShuffle = new System.Random((int)System.DateTime.Now.Ticks);
+
+		// Each kind gets its first release range, then the later range that pSpeedTime shifts.
+		// Items move up (1.75 to 2.75 at the 0.25 cap); enemies and hazards move down (4.75 to
+		// 9.75 and 0.5 to 1.0 at the cap). Shuffle arrays are sized from type count times repeat.
+		this.mInitAsset(ref this.pItems,   clGameDefs.cGAME_ELEMENT_ITEM,   clItemDefs.cTYPE_COUNT,   10, 3.5f, 7.5f,  1.5f,  2.5f,   1.0f);
+		this.mInitAsset(ref this.pEnemies, clGameDefs.cGAME_ELEMENT_ENEMY,  clEnemyDefs.cTYPE_COUNT,  10, 4.5f, 10.0f, 5.0f,  10.0f, -1.0f);
+		this.mInitAsset(ref this.pHazards, clGameDefs.cGAME_ELEMENT_HAZARD, clHazardDefs.cTYPE_COUNT, 1,  2.5f, 7.0f,  0.75f, 1.25f, -1.0f);
 
 
 		// Roadside hazards are placed before switching to Process, so the road is filled before
